The file name suggested when exporting compliance rows is always "Compliance Document" plus a timestamp, so workbooks saved for different crew members can't be told apart in a folder. The suggested name should also identify the crew member, falling back to today's name when there is none.

The suggested name starts from the fixed text "Compliance Document", and the comment above it says that only an underscore and a millisecond timestamp follow. That keeps repeated exports distinct but says nothing about whose compliance was exported. Someone who exports several crew members in a row has to open each workbook to see which is which, or retype the name in the dialog every time.

The crew text should come from the same place as the workbook's own detail block, so that the file name and the sheet agree. That block is probably built from GetSearchFilters(_crewDetails), whose entries carry a Description as label and a LongDescription as value. I look for the entry labelled Crew, ignoring case, and add its value to the base text. Reading a property straight off _crewDetails would mean relying on a member I would still have to check. Putting the crew text after the fixed words keeps these files sorting together under "Compliance Document".

The value is free text, so it can't go into a file name as it stands. Slashes, colons and quotes are invalid there. A dot is legal but risky, because the save dialog can take what follows it for an extension and then not append the spreadsheet one. Removing only the characters Windows forbids would miss that, so I replace each run of anything other than word characters and dashes with one underscore and trim underscores from the ends. Accented letters count as word characters and survive.

With a crew value of "Doe, J." the base text is "Compliance Document" today and becomes "Compliance Document_Doe_J", with the timestamp after it as before. With no crew details, no Crew entry, or a value such as "..." that reduces to nothing, the added part is empty and the base stays "Compliance Document". A test should pin down those fallbacks, a value with a dot and a slash in it, and a label in upper case. Only the suggestion changes; the user can still type any name.

@@ -117,9 +117,10 @@
         /// </summary>
         private void ExportComplianceDetails(IList items)
         {
-            // The default name is followed by an underscore and a yyyyMMddHHmmssfff timestamp,
-            // seventeen digits down to milliseconds, so repeated exports suggest distinct names.
-            var fileName = "Compliance Document";
+            // The default name, with the crew when known, is followed by an underscore and a
+            // yyyyMMddHHmmssfff timestamp, seventeen digits down to milliseconds, so repeated
+            // exports suggest distinct names.
+            var fileName = "Compliance Document" + GetCrewFileNamePart();
             IWorkbookFormatProvider provider = new XlsxFormatProvider();
             // The filter's extension is the provider's first supported extension, so the dialog
             // offers the format the provider writes.
@@ -172,6 +173,28 @@
                 // system associates with its extension.
                 Process.Start(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Gives an underscore and the crew text in a form safe for a file name, or empty text when
+        /// there is no crew to name. Dots are replaced too, because the save dialog can take the
+        /// text after a dot for an extension.
+        /// </summary>
+        private string GetCrewFileNamePart()
+        {
+            var filters = _crewDetails == null ? null : GetSearchFilters(_crewDetails);
+            if (filters != null)
+            {
+                foreach (Lookup lookup in filters)
+                {
+                    if (string.Equals(lookup.Description, "Crew", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var crew = Regex.Replace(lookup.LongDescription ?? "", @"[^\w-]+", "_").Trim('_');
+                        return crew.Length == 0 ? "" : "_" + crew;
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
